The per-frame motion speed ramp spells out the same step and overshoot clamp twice, once for speeding up and once for slowing down. It also repeats how the fade-out sets the layer speed and remembers it for the next frame. Simplify this so each rule exists once and cannot drift apart. Ramp rate, clamping and resulting speeds must stay exactly as they are.

The ramp in updateMotionSpeed copies OldMotionSpeed into speed and then picks a branch. Below getted it adds Application.ElapsedSecond * chageSpped and caps the result at getted. Above getted it subtracts the same product and stops at getted from the other side. The two branches are one rule with its signs mirrored, so anyone changing the step or the clamp has to change it twice and keep the comparisons facing the right way. Finishing a speed update is a second repeated rule: the value goes to Motion.setMotionSpeed and has to land in OldMotionSpeed, because the next call starts from there. updateFadeoutMotionSpeed writes out that pair by hand as well.

I can express the ramp as limiting getted to the range from OldMotionSpeed - step to OldMotionSpeed + step. Math.Min handles a target that is further up than one step, and Math.Max handles one that is further down. When the target lies inside the range it comes through unchanged, which is exactly what the two overshoot checks achieve today. I considered keeping the if and else and only replacing the inner checks with Min and Max, but that would still leave two copies of the step. Reusing the math.lerp call from the fade-out would be wrong here, since it moves by a fraction of the remaining gap and not at a constant 0.25 per second.

For the shared ending I want a small private method, writeMotionSpeed, that sets the layer speed and stores the value. Both updates then only decide which speed they want. Keeping it private means subclasses gain nothing new to depend on, and the signatures and accessibility of the two protected methods do not move. The fade-out keeps its endSpeed of 1 and its interpolation untouched.

Take a last speed of 1.0, a target of 1.5 and a frame of 0.02 s. The step is 0.005; the present lines give 1.005, and the new expression takes the smaller of 1.005 and 1.5, then the larger of that and 0.995, which is again 1.005. With a last speed of 1.0 and a target of 0.998, the present lines drop to 0.995 and clamp back to 0.998. The new ones take 0.998 as the minimum, and it stays above 0.995, so the result is 0.998 too.

When the target equals the last speed, neither branch runs today and the same value is written again; the limited range also returns that value and still writes it. The one assumption is that ElapsedSecond is never negative, since a negative step would turn the range inside out. That is probably safe for a frame time, but it is worth checking. A test should pin down a step up, a step down, an overshoot from each side, an equal target and a zero-length frame. It should also run a fade-out followed by a ramp, to confirm that the ramp continues from the speed the fade-out last wrote.

@@ -285,27 +285,16 @@
 
             float chageSpped = 0.25f;
             float getted = getMotionSpeed();
-            float speed = OldMotionSpeed;
-
-            //目的の速度に対し低い場合
-            if(OldMotionSpeed < getted) {
-
-                //速度を増加
-                speed += Application.ElapsedSecond * chageSpped;
-
-                //丸め処理：目的の値を行き過ぎたらクランプ
-                if (speed > getted) {
-                    speed = getted;
-                }
-            } else if (OldMotionSpeed > getted) {
-
-                speed -= Application.ElapsedSecond * chageSpped;
-
-                //丸め処理：目的の値を行き過ぎたらクランプ
-                if(speed < getted) {
-                    speed = getted;
-                }
-            }
+            float step = Application.ElapsedSecond * chageSpped;
+
+            //目的の速度へstep分だけ近づける。行き過ぎる場合は目的の値でクランプ
+            writeMotionSpeed(Math.Max(OldMotionSpeed - step, Math.Min(OldMotionSpeed + step, getted)), layerIndex);
+        }
+
+        /// <summary>
+        /// Sets the layer's motion speed and keeps it as the starting point of the next update.
+        /// </summary>
+        private void writeMotionSpeed(float speed, int layerIndex) {
 
             //スピード値変更
             Motion.setMotionSpeed(speed, layerIndex);
@@ -327,11 +316,7 @@
             //現在速度から終了速度へ補完
             float speed = math.lerp(OldMotionSpeed, endSpeed, normalizedInterpolationTime);
 
-            //スピード値変更
-            Motion.setMotionSpeed(speed, layerIndex);
-
-            //次回呼出のために、前回の値の保存
-            OldMotionSpeed = speed;
+            writeMotionSpeed(speed, layerIndex);
         }
 
         /// <summary>
